When choosing a custom report period, the user can pick a start date later than the end date, and the popup accepts it. Such a range covers no days, so a report for it makes no sense. The two dates should always form a valid range, with the date just picked respected and the other following it. A period handed to the popup back to front should open as the same span in the right order.

FromDate and ToDate are two independent properties today. Each setter stores its value and raises its own change notification, and neither looks at the other end. If the popup holds 5 June to 10 June and the user moves the start to 20 June, the result is 20 June to 10 June. Nothing in these setters objects, and the pair is probably passed on as it stands when the user confirms. Any report that filters between those two dates would then match nothing, which looks like a day without sales and not like a mistake in the range.

I could put the dates in order only at confirmation, but then the popup would keep showing a backwards range while the report covered a different one. Refusing to confirm would need a message and some way to display it. Doing it in the setters keeps what is on screen honest at every moment: the date the user has just picked stands, and the other one moves to the same day if it would otherwise be on the wrong side. In the example, choosing 20 June as the start gives 20 June to 20 June, and the user can then extend the end. A pick that leaves the range in order changes nothing else.

Each setter assigns through the other property, not its field, so the moved date raises its own notification and a bound picker can follow. This cannot loop: once the other end equals the new value, the strict comparison in its setter is false and the chain stops. The order of picking does not matter either. Whichever end of a valid range is set first, setting the second one never has to push the first, so the user always arrives at the range they wanted.

InitializeAsync needs care because it assigns the two ends one after the other through these same setters. For an ordered period that is harmless, since the end date is written last and is not before the start. For a reversed one, say 20 June to 10 June, the present lines keep it reversed, while the new setters alone would pull the start down and leave only 10 June. The daily sale report and the reports screen both open this popup with their current ReportPeriod, so I would rather preserve the span: the ends are put in order first, and the popup opens on 10 June to 20 June. The time of day is still dropped before the comparison.

A test should pin down that a start after the end moves the end, that an end before the start moves the start, and that both properties raise notifications when this happens. It should also check that an in-order pick leaves the other date alone, that equal dates stay a one-day range, and that InitializeAsync gives the same two dates for an ordered period and its reversed twin.

@@ -61,13 +61,31 @@
         public DateTime FromDate
         {
             get { return _fromDate; }
-            set { _fromDate = value; RaisePropertyChanged(() => FromDate); }
+            set
+            {
+                _fromDate = value;
+                RaisePropertyChanged(() => FromDate);
+                // A start after the end takes the end along, so the range is never reversed.
+                if (_toDate < value)
+                {
+                    ToDate = value;
+                }
+            }
         }
 
         public DateTime ToDate
         {
             get { return _toDate; }
-            set { _toDate = value; RaisePropertyChanged(() => ToDate); }
+            set
+            {
+                _toDate = value;
+                RaisePropertyChanged(() => ToDate);
+                // Likewise, an end before the start takes the start along.
+                if (_fromDate > value)
+                {
+                    FromDate = value;
+                }
+            }
         }
 
         public override Task InitializeAsync(object navigationData)
@@ -75,8 +93,12 @@
             if (navigationData is SelectReportPeriod period)
             {
                 // The time of day is dropped. OkCommand adds the end-of-day time back.
-                FromDate = period.FromDate.Date;
-                ToDate = period.ToDate.Date;
+                var from = period.FromDate.Date;
+                var to = period.ToDate.Date;
+                // A reversed period is turned round first. The setters alone would shrink it to
+                // a single day.
+                FromDate = from <= to ? from : to;
+                ToDate = from <= to ? to : from;
                 SelectedPeriodIndex = (int)period.PeriodType;
             }
             return Task.CompletedTask;
